The payload round-trip checks only run with the serializer's default options. API clients usually use the web defaults, which write camelCase names and read them back case-insensitively. Nothing shows our entries payload survives that setup. Add coverage for it without weakening the existing checks.

Today `RoundTrip` always calls `JsonSerializer.Serialize(value)` and `JsonSerializer.Deserialize<T>(...)` with no options, so every check runs under default serializer settings only. Those defaults keep the property names exactly as declared. A web client configured with `JsonSerializerDefaults.Web` writes `entryHeader` and `voucherTickets` rather than `EntryHeader` and `VoucherTickets`, and expects the same names on the way back. Nothing in the tests exercises that path. A DTO that relies on exact-case names would pass here but could lose data for such clients.

The simplest fit is to let `RoundTrip` take an optional `JsonSerializerOptions` and pass it to both calls. Both `Serialize` and `Deserialize` accept a null options argument and then use their defaults. That means the three existing calls, which pass nothing, behave exactly as before and none of their assertions change.

I considered turning the existing fact into a theory that runs every payload under both option sets. That would mean threading the options into each of the three calls and reshaping the method. Instead I add one focused fact for the entries payload. That payload is the one a client most plausibly posts, and it carries strings, ints and DateTime values, which are the fields most affected by naming and formatting.

The new fact builds `new JsonSerializerOptions(JsonSerializerDefaults.Web)` and uses the same fixed `issued` value of 2026-12-01 10:30:00 so equality stays exact. For an entries payload with AccountNumber "10042", Entries 4 and a ticket with EntryDetailTxID 11 and VoucherNumber "V-001", the round trip should bring back ("10042", 4, issued) and (11, "V-001", issued). Under the web options the JSON keys are camelCase, and reading them back with the same options must still populate every property.

The file header says the checks use default options and lists three checks. I update it so it also mentions the web-defaults check and stays accurate.

@@ -2,7 +2,8 @@
  * Checks that DTOs and entities survive a trip through System.Text.Json with default options. Each
  * object is serialized, deserialized into the same type and compared field by field. The three
  * checks cover a promotion item's contributing bonus rules, a stage game's nested Dragon Pick
- * config and prizes, and an entries payload holding an entity header and voucher tickets.
+ * config and prizes, and an entries payload holding an entity header and voucher tickets. The
+ * entries payload is also checked under the web defaults that API clients typically use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,27 @@
         /// <summary>
         /// Serializing and deserializing to the same type brings back only the properties the
         /// serializer can both read and write; any other property comes back with its default
-        /// value.
+        /// value. Passing no options uses the serializer defaults.
         /// </summary>
-        private static T RoundTrip<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value));
+        private static T RoundTrip<T>(T value, JsonSerializerOptions options = null) =>
+            JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value, options), options);
+
+        [Fact]
+        public void EntriesPayloadSurvivesWebDefaults()
+        {
+            // Web defaults write camelCase names and read them back case-insensitively, as an API
+            // client would send them.
+            var web = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+            var issued = new DateTime(2026, 12, 1, 10, 30, 0);
+            var entries = RoundTrip(new EntriesDTO
+            {
+                EntryHeader = new EntryHeaderTx { AccountNumber = "10042", Entries = 4, IssueDateTime = issued },
+                VoucherTickets = new List<VoucherTicket> { new VoucherTicket { EntryDetailTxID = 11, VoucherNumber = "V-001", IssueDateTime = issued } }
+            }, web);
+            Assert.Equal(("10042", 4, issued), (entries.EntryHeader.AccountNumber, entries.EntryHeader.Entries, entries.EntryHeader.IssueDateTime));
+            var ticket = Assert.Single(entries.VoucherTickets);
+            Assert.Equal((11, "V-001", issued), (ticket.EntryDetailTxID, ticket.VoucherNumber, ticket.IssueDateTime));
+        }
 
         [Fact]
         public void PayloadsCarryTheCompletedTypesThroughJson()
